Every writable property in ChronicleOperation repeats its own name as text inside its setter, next to the backing field it stores into. Nothing ties that repeated name to the property around it, so a setter copied from a neighbour and only half adjusted still compiles, yet reports the change under the wrong property. Please simplify the setters so that each property states its name once and change tracking cannot drift from the declaration. Property names, types, stored columns and the change notifications raised on assignment must all stay as they are today.

ChronicleOperation has twelve writable properties, and each setter follows one pattern: call SetPropertyValue with nameof of the property, the backing field by ref, and the value. Reading a property like BudgetClassificationCode means going past its name in the declaration, again in nameof, and a third time in the field. The declaration and the field are needed; the middle one is pure repetition.

The repetition matters because nameof only proves that some member of that name exists. It does not prove that it is the member being declared. If someone adds a property by copying Comment and changes the field but leaves nameof(Comment), the code compiles and the value lands in the right field, but XPO is told that Comment changed. In a history row with many similar string properties, that slip is easy to make and hard to spot in review.

The compiler already knows which property a setter belongs to, so I let it supply the name. A small private method, SetField, takes the field by ref, the new value, and a propertyName parameter marked CallerMemberName. When a setter omits that argument, the compiler fills in the name of the enclosing property as a constant string. SetField then makes the very same SetPropertyValue call the setters make now, so the XPO mechanism underneath is untouched.

Take an assignment of 150.5 to Value on a row where it is 0. Today the setter calls SetPropertyValue with "Value", fValue by ref and 150.5. Afterwards the setter calls SetField with fValue and 150.5, the compiler supplies "Value", and SetPropertyValue receives the same three arguments. The field ends at 150.5 and the change is reported for Value either way. For a reference property such as Renter, the string is "Renter" in both cases and the type argument is still Renter.

Assigning a value equal to the current one also goes through unchanged. Whatever SetPropertyValue decides in that case, it decides from the same name, the same field and the same value, because SetField neither compares nor returns early. I deliberately add no check of my own there; a second opinion on equality next to XPO's would be a way to introduce a difference. The setters already ignore the result of SetPropertyValue, so SetField returns nothing.

The other route XPO offers is its property store, reading with GetPropertyValue and writing by name without a backing field. That would drop the fields, but it would put the name into the getters as well, which is more repetition rather than less, and it would change where the values live. Other members probably read the backing fields directly, so they would have to follow. Keeping the fields and removing only the redundant name is the smaller step and leaves every getter as it stands.

I also prefer a private method here to a new shared base class. A base class between ChronicleOperation and XPCustomObject would take part in XPO's class metadata and would need care to avoid affecting the mapping. A private method is not a persistent member, so it adds no column and nothing that a grid would show. It sits directly after the constructor, ahead of DateUpdate, and its comment says it is meant for property setters only, because a call from an ordinary method would pass that method's name instead.

One detail to check is overload behaviour for the string properties, since SetField ends in an optional string. With UserUpdate, the call passes the field by ref and the value, which fill the first two parameters; the value cannot slide into propertyName, so the compiler still supplies "UserUpdate". CallerMemberName needs the System.Runtime.CompilerServices namespace, which I import at the top. The expression-bodied accessors already call for a compiler far newer than the attribute, and the target framework probably has it too, though that is worth confirming in the project settings.

Callers need no adjustment. Operation creates these rows with its own Session and adds them to its ChronicleOperations collection, and the Arenda form opens a form_Chronicle typed on ChronicleOperation. Both depend on the class, its constructor and its public properties, and none of those signatures move. The attributes stay put as well, including the display names, the Size on Comment and the association name on Operation, and the properties keep their order.

A test should pin the link between property and reported name. For each writable property it would create a row in an in-memory session, subscribe to the Changed event, assign a value different from the default, and assert that the reported property name equals the property that was assigned and that the getter returns the new value. Value, UserUpdate and Operation make a good minimum, covering a value type, a string and an associated reference. A save and reload of one row would also confirm that assignments still reach the stored columns.

@@ -5,6 +5,7 @@
  * columns, taken from those references each time the row is saved.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace DalvoTia.Arenda.Model.Chronicle
@@ -37,7 +38,7 @@
         public int Oid
         {
             get => fOid;
-            set => SetPropertyValue(nameof(Oid), ref fOid, value);
+            set => SetField(ref fOid, value);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         public Contract Contract
         {
             get => fContract;
-            set => SetPropertyValue(nameof(Contract), ref fContract, value);
+            set => SetField(ref fContract, value);
         }
 
         [MemberDesignTimeVisibility(false),
@@ -67,18 +68,31 @@
         public ChronicleOperation(Session session) : base(session)
         { }
 
+        /// <summary>
+        /// Stores a value through XPO change tracking under the name of the calling property. Call
+        /// it from property setters only and leave propertyName out: the compiler fills it in, and
+        /// from any other member it would be the name of that member.
+        /// </summary>
+        private void SetField<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref field, value);
+        }
+
         [DisplayName("Дата изменения")]
         public DateTime DateUpdate
         {
             get => fDateUpdate;
-            set => SetPropertyValue(nameof(DateUpdate), ref fDateUpdate, value);
+            set => SetField(ref fDateUpdate, value);
         }
 
         [DisplayName("Пользователь")]
         public string UserUpdate
         {
             get => fUserUpdate;
-            set => SetPropertyValue(nameof(UserUpdate), ref fUserUpdate, value);
+            set => SetField(ref fUserUpdate, value);
         }
         /// <summary>
         /// Saves the contract's ToString text, so the column keeps the old name if the contract is
@@ -92,14 +106,14 @@
         public DateTime Date
         {
             get => fDate;
-            set => SetPropertyValue(nameof(Date), ref fDate, value);
+            set => SetField(ref fDate, value);
         }
 
         [MemberDesignTimeVisibility(false)]
         public Renter Renter
         {
             get => fRenter;
-            set => SetPropertyValue(nameof(Renter), ref fRenter, value);
+            set => SetField(ref fRenter, value);
         }
 
         /// <summary>
@@ -118,21 +132,21 @@
         public string OperationsReference
         {
             get => fOperationsReference;
-            set => SetPropertyValue(nameof(OperationsReference), ref fOperationsReference, value);
+            set => SetField(ref fOperationsReference, value);
         }
 
         [DisplayName("Значение")]
         public decimal Value
         {
             get => fValue;
-            set => SetPropertyValue(nameof(Value), ref fValue, value);
+            set => SetField(ref fValue, value);
         }
 
         [DisplayName("КБК")]
         public string BudgetClassificationCode
         {
             get => fBudgetClassificationCode;
-            set => SetPropertyValue(nameof(BudgetClassificationCode), ref fBudgetClassificationCode, value);
+            set => SetField(ref fBudgetClassificationCode, value);
         }
 
         [DisplayName("Комментарий")]
@@ -140,14 +154,14 @@
         public string Comment
         {
             get => fComment;
-            set => SetPropertyValue(nameof(Comment), ref fComment, value);
+            set => SetField(ref fComment, value);
         }
 
         [DisplayName("Платежный документ")]
         public string TypeOfPaymentDocument
         {
             get => fTypeOfPaymentDocument;
-            set => SetPropertyValue(nameof(TypeOfPaymentDocument), ref fTypeOfPaymentDocument, value);
+            set => SetField(ref fTypeOfPaymentDocument, value);
         }
         /// <summary>
         /// Named association, so the Operation side has to declare the same name on its collection.
@@ -156,7 +170,7 @@
         public Operation Operation
         {
             get => fOperation;
-            set => SetPropertyValue(nameof(Operation), ref fOperation, value);
+            set => SetField(ref fOperation, value);
         }
         #endregion
     }
